When xaml is converted with a DPI other than 96, the PNG has the wrong pixel dimensions. Above 96 the picture is cut off at the right and bottom, and below 96 it fills only part of the image. The PNG should contain the whole element at the requested DPI. Conversions at 96, or with a DPI of zero, must keep their current size.

RenderToBitmap creates its RenderTargetBitmap with ActualWidth and ActualHeight cast to int as the pixel size, and passes dpiX and dpiY alongside. These values are in different units. ActualWidth is in WPF's device-independent units, 96 to the inch, while the constructor expects real pixels. When a visual is rendered, WPF scales it by the bitmap's DPI divided by 96, so the content grows or shrinks with the DPI while the bitmap does not. The two agree only at 96.

Take an element with an ActualWidth of 100. At a dpiX of 192 the bitmap is 100 pixels wide today, but the element needs 200, so the right half is lost. At 72 the bitmap is still 100 pixels wide, the element covers 75 of them, and the rest stays transparent. With the pixel size derived from the DPI, the widths become 200 and 75, and the element fills the bitmap in both cases. The height behaves the same way with dpiY, and because the two values can differ, each axis needs its own conversion.

I could instead always render at 96 and ignore the requested DPI, but that would make the parameters meaningless. Scaling the drawing down to fit the existing pixel count would also avoid the cut-off, yet it would give no extra detail at a higher DPI. Enlarging the bitmap leaves the drawing in device-independent units and changes only the number that is in the wrong unit. A small helper, ToPixels, does this for both axes.

Zero needs care, because ImageValueConverter passes 0 for both DPI values. RenderTargetBitmap treats such a DPI as 96, so multiplying by it blindly would ask for an empty bitmap. ToPixels therefore returns the plain truncated size when the DPI is zero or negative, which is what that caller gets now. I also keep truncation rather than switching to rounding: an ActualWidth of 99.7 still gives 99 pixels at 96, and gives 199 at 192. A low DPI brings one new risk: an element 1 unit wide at 72 works out at 0.75 and would truncate to 0, which the constructor rejects. Elements of at least one unit therefore get at least one pixel. An element with no size still yields 0 and fails as it does now.

The comment in Convert that calls ActualWidth and ActualHeight the bitmap's pixel size stops being true, so it has to change too. Callers that pass a high DPI will notice larger images and higher memory use, since the pixel count grows with both axes. Tests should pin the decoded PNG's dimensions for a 100 by 50 element at 0, 72, 96 and 192, plus one case with different dpiX and dpiY. A coloured mark in the bottom right corner, checked at 192, would show that the content is complete and not merely that the bitmap is bigger.

@@ -48,8 +48,8 @@
                 {
                     // Re-measure and arrange the element using the given size
                     Size availableSize = new Size(width, height);
-                    // Measure and Arrange set ActualWidth and ActualHeight, which RenderToBitmap
-                    // uses as the bitmap's pixel size.
+                    // Measure and Arrange set ActualWidth and ActualHeight, from which
+                    // RenderToBitmap derives the bitmap's pixel size for the desired DPI.
                     xamlCtrl.Measure(availableSize);
                     Rect bounds = new Rect(availableSize);
                     xamlCtrl.Arrange(bounds);
@@ -91,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts a length in device-independent units into a number of pixels.
+        /// </summary>
+        /// <param name="size">The length in device-independent units.</param>
+        /// <param name="dpi">The desired DPI in the direction of the length.</param>
+        /// <returns>The number of pixels the length covers, truncated toward zero.</returns>
+        private static int ToPixels(double size, double dpi)
+        {
+            // One device-independent unit is 1/96 inch.
+            const double UnitsPerInch = 96.0;
+
+            // RenderTargetBitmap uses 96 DPI if none is given, so units and pixels are the same.
+            if (dpi <= 0)
+            {
+                return (int)size;
+            }
+
+            int pixels = (int)(size * dpi / UnitsPerInch);
+
+            // A low DPI must not reduce a small element to an empty bitmap.
+            return size >= 1 ? Math.Max(1, pixels) : pixels;
+        }
+
         private BitmapSource RenderToBitmap(FrameworkElement target, double width, double height, double dpiX, double dpiY, ScaleTO thisScale)
         {
             Rect rect;
@@ -112,8 +135,11 @@
                     throw new ArgumentException((string.Format("The scaling mode: {0} is not supported.", thisScale.ToString())));
             }
 
-            // The casts truncate toward zero, so an ActualWidth of 99.7 gives 99 pixels.
-            var bitmap = new RenderTargetBitmap((int)target.ActualWidth, (int)target.ActualHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+            // Rendering scales the drawing by the DPI, so the bitmap has to grow or shrink with it.
+            // Fractions are cut off: an ActualWidth of 99.7 gives 99 pixels at 96 DPI.
+            int pixelWidth = ToPixels(target.ActualWidth, dpiX);
+            int pixelHeight = ToPixels(target.ActualHeight, dpiY);
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
             DrawingVisual drawingvisual = new DrawingVisual();
             using (DrawingContext context = drawingvisual.RenderOpen())
             {
